Each change to the bid editor does the same work several times over. In mobile mode the editor's value is turned into text and parsed again and again. The PC figure is formatted and written to its label twice, and labels can be switched on only to be hidden again straight away. Even when no usable price ratio is set, the value is still parsed for nothing. Typing and spinning should do this work at most once per change. The final labels, the clamped figure, the events and the values callers read must stay as they are.

The path that matters here is spineEditPriceSpec_EditValueChanged, which runs each time the editor's value moves, so probably on every accepted keystroke and every spin step. What it produces is small: one derived PC figure, a caption, and the visibility of a few labels, followed by two events. The work it does to get there is several times larger than that result needs.

The root cause is that Bid looks like a cheap property and is used like one. Its getter fetches EditValue twice, converts it to a string and runs float.TryParse on it, every time. Code that writes this.Bid > 0 and then this.Bid / this.PriceRatio therefore pays for two full conversions of a value that cannot have changed between the two expressions.

In mobile mode with a usable ratio the cost doubles again. The handler calls SetObjectPriceVisible(true), which tests Bid, divides Bid, formats the result as currency and writes the label. The handler then tests Bid and divides it once more, clamps the result, formats it and writes the same label a second time. The first write is always overwritten before any subscriber hears of the change.

With a bid of 1.2 and a ratio of 1.5, the present lines parse the editor four times, format 0.80 twice and assign labObjectiveBid.Text twice. With the new lines the handler reads Bid once into currentBid, formats once and assigns once, and the label still ends up at 0.80 in currency format. With a bid of 1500 and the same ratio, the label is first given 1000.00 and then 999.99. Afterwards it is given only 999.99, provided the configured minimum lies below the quotient.

The low-bid case wastes something different. With a bid of 0 and a ratio of 1.5, SetObjectPriceVisible turns labToolTip and labObjectiveBid on, finds that the bid is not positive, and turns both off again. The editor is parsed twice along the way. Toggling visibility probably causes layout and repaint work, and may even flicker. I want each of those two labels to receive its final state directly, with one parse behind the decision.

There is also a case where no work is needed at all. The strategy control sets PriceRatio to -1 and subscribes to both value events, so until a real ratio is assigned the handler does run there. Today it evaluates this.Bid > 0 before it looks at the ratio, and so parses the editor only to discard the answer. I test the ratio first, and the parse then happens only when a PC figure can exist.

The file compares the ratio with > 0.1 in some places and >= 0.1 in others, so I need to be sure that merging them is safe. PriceRatio is a float and 0.1 is a double literal, so the comparison is made in double. No float is exactly equal to that double; 0.1f widens to slightly more than 0.1. Both operators therefore give the same answer for every ratio, and testing >= 0.1 in the handler and > 0.1 in the shared method cannot disagree.

Clamping is where a careless merge would change results. The handler limits the figure to the range from MinPrice to 999.99, whereas the Bid setter and SetObjectPriceVisible show the plain quotient. That may or may not be deliberate, but it is observable, and this work is about cost. The shared formatting therefore takes a clampToLimits argument: the handler passes true and the other two pass false. MinPrice is also fetched once into a local, where today it is fetched a second time whenever the figure falls below it.

I considered remembering the parsed bid in the existing bid field and having the getter return it. That would require knowing every way the editor's value can change, including assignments that happen while nobody subscribes to ValueChangedEvent, and a stale value would be worse than a slow one. Converting EditValue straight to float without the string is also tempting, but rounding could differ from parsing the text in the last digit. Keeping the parse and calling it once is the safer saving. The getter itself only gains a local, so that EditValue is fetched once per read.

Another option would be to skip assignments when a label already has the wanted visibility. I avoid that deliberately. In Windows Forms the Visible getter reports effective visibility, so a label inside a hidden parent reads as false even though its own flag is true. Skipping the assignment of false on that basis would let the label reappear with its parent. Assigning the final state once, without a comparison, has no such trap.

Default mode needs care because SetObjectPriceVisible can make labObjectiveBid visible there too. The handler currently updates that label's text in default mode whenever the bid is positive and the ratio usable, so I keep that branch with its clamp. Inside SetObjectPriceVisible, label3 follows isVisible in both modes. The other two follow it only in default mode, since in mobile mode the present lines override them anyway.

The setter has to keep its order. It writes the text first and then reads Bid back, so the mobile check relies on what the editor holds and not on the number passed in. I keep that read-back but do it once and hand the value on. Assigning the text probably also fires the handler, so a programmatic assignment may still write the label twice, clamped and then plain. Removing that would alter what subscribers find on the label during the event, so I leave it alone.

The key filter sits on the same typing path. It reads tb.Text for every digit and dot just to compare it with "0", although that comparison only matters when the typed character is itself a zero. Checking the character first spares the text read for every other key. Both operands are plain reads, so the accepted and rejected keys are the same: a zero typed when the text is "0" is refused, and a 5 typed there is allowed.

A test should pin the final state and not the number of steps. In mobile mode with a subscriber and a ratio of 1.5, changing the editor to 1.2 should leave 0.80 and the PC caption, while 0 should hide the figure and the tooltip and show the raise-your-bid text. A change to 0.05 at a ratio of 10 should show MinPrice if that exceeds 0.005, whereas calling SetObjectPriceVisible(true) afterwards should show the unclamped quotient. With a ratio of -1, both events should still fire and the labels should stay untouched.

@@ -3,7 +3,8 @@
  * computed as the bid divided by PriceRatio. SetDefaultType or SetMobileType chooses the mode by
  * setting deviceType, changing the label text and moving the editor. deviceType and PriceRatio
  * then steer the Bid setter, SetObjectPriceVisible and the value-changed handler. Editing the
- * value recomputes and clamps the PC figure, then raises ValueChangedEvent and
+ * value parses the bid at most once, and only when PriceRatio allows a PC figure. It then
+ * writes the clamped PC figure to its label a single time and raises ValueChangedEvent and
  * SpecifyValueChangedEvent. Key presses are filtered to digits, dot and backspace.
  */
 using System;
@@ -53,8 +54,11 @@
                 // Returns -404 when the editor is empty, for example after ParamsDiff. If the text
                 // does not parse, float.TryParse leaves 0 instead.
                 this.bid = -404;
-                if (this.spineEditPriceSpec.EditValue != null)
-                    float.TryParse(this.spineEditPriceSpec.EditValue.ToString(), out bid);
+                // Every read converts and parses the editor value, so callers that need the bid more
+                // than once should keep it in a local.
+                object editValue = this.spineEditPriceSpec.EditValue;
+                if (editValue != null)
+                    float.TryParse(editValue.ToString(), out bid);
                 return this.bid;
             }
             set
@@ -69,22 +73,10 @@
                 this.spineEditPriceSpec.Text = this.bid.ToString();
                 if (this.deviceType == 1)
                 {
-                    // Bid is read back from the editor here, so the check uses the parsed text.
-                    // For example, a bid of 1.2 with a ratio of 1.5 shows 0.80 in currency format.
-                    if (this.Bid > 0 && this.PriceRatio > 0.1)
-                    {
-                        labObjectiveBid.Text = (this.Bid / this.PriceRatio).ToString("c2");
-
-                        labObjectiveBid.Visible = true;
-                        label3.Text = "PC端出价相应调整为";
-                        labToolTip.Visible = true;
-                    }
-                    else
-                    {
-                        labObjectiveBid.Visible = false;
-                        label3.Text = "移动端出价过低，请加价";
-                        labToolTip.Visible = false;
-                    }
+                    // Bid is read back from the editor once here, so the labels follow the parsed
+                    // text. For example, a bid of 1.2 with a ratio of 1.5 shows 0.80 in currency
+                    // format.
+                    this.ShowMobileObjectBid(this.Bid, false);
                 }
             }
         }
@@ -143,26 +135,18 @@
         public void SetObjectPriceVisible(bool isVisible)
         {
             this.label3.Visible = isVisible;
-            this.labToolTip.Visible = isVisible;
-            this.labObjectiveBid.Visible = isVisible;
-            // In mobile mode the visibility just set is overridden. Even when isVisible is true, a
-            // non-positive bid or a ratio of 0.1 or less hides the PC bid and shows the
-            // raise-your-bid message.
+            // In mobile mode isVisible only decides about label3. Even when it is true, a
+            // non-positive bid or a ratio below 0.1 hides the PC bid and shows the
+            // raise-your-bid message. The other two labels get their final state directly, so
+            // they are not switched on and off again within one call.
             if (this.deviceType == 1)
             {
-                if (this.Bid > 0 && this.PriceRatio > 0.1)
-                {
-                    labObjectiveBid.Text = (this.Bid / this.PriceRatio).ToString("c2");
-                    labObjectiveBid.Visible = true;
-                    label3.Text = "PC端出价相应调整为";
-                    labToolTip.Visible = true;
-                }
-                else
-                {
-                    labObjectiveBid.Visible = false;
-                    label3.Text = "移动端出价过低，请加价";
-                    labToolTip.Visible = false;
-                }
+                this.ShowMobileObjectBid(this.Bid, false);
+            }
+            else
+            {
+                this.labToolTip.Visible = isVisible;
+                this.labObjectiveBid.Visible = isVisible;
             }
         }
 
@@ -175,6 +159,51 @@
             this.errLab.Visible = isVisible;
         }
         #endregion
+
+        /// <summary>
+        /// Brings the mobile-mode labels into their final state for a bid that has already been
+        /// read from the editor. The visibility of label3 is left to the caller.
+        /// </summary>
+        /// <param name="currentBid">The parsed bid, passed in so that it is not parsed again.</param>
+        /// <param name="clampToLimits">Whether the PC bid is limited as in FormatObjectBid.</param>
+        private void ShowMobileObjectBid(float currentBid, bool clampToLimits)
+        {
+            bool hasObjectBid = currentBid > 0 && this.PriceRatio > 0.1;
+            if (hasObjectBid)
+            {
+                labObjectiveBid.Text = this.FormatObjectBid(currentBid, clampToLimits);
+                label3.Text = "PC端出价相应调整为";
+            }
+            else
+            {
+                label3.Text = "移动端出价过低，请加价";
+            }
+            // Assigned without comparing first: Visible reads false while a parent is hidden.
+            labObjectiveBid.Visible = hasObjectBid;
+            labToolTip.Visible = hasObjectBid;
+        }
+
+        /// <summary>
+        /// Derives the PC bid from the given bid and returns it in currency format.
+        /// </summary>
+        /// <param name="currentBid"></param>
+        /// <param name="clampToLimits">
+        /// When true, a positive PC bid is kept in the range from MinPrice to 999.99. For example,
+        /// a bid of 0.05 at a ratio of 10 gives 0.005, which is raised to MinPrice.
+        /// </param>
+        private string FormatObjectBid(float currentBid, bool clampToLimits)
+        {
+            float objectBid = currentBid / this.PriceRatio;
+            if (clampToLimits && objectBid > 0)
+            {
+                float minPrice = (float)CymeLix.Utils.Common.CustomSetting.GetInstance().MinPrice;
+                if (objectBid < minPrice)
+                    objectBid = minPrice;
+                else if (objectBid > 999.99f)
+                    objectBid = 999.99f;
+            }
+            return objectBid.ToString("c2");
+        }
 
         private void txtStrategy_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
@@ -190,25 +219,20 @@
             // ValueChangedEvent has a subscriber.
             if (ValueChangedEvent != null)
             {
-                if (this.deviceType == 1) 
-                {
-                    if (this.priceRatio >= 0.1)
-                        this.SetObjectPriceVisible(true);
-                }
-                if (this.Bid > 0 && this.PriceRatio >= 0.1)
-                {
-                    var objectBid = this.Bid / this.PriceRatio;
-                    if (objectBid > 0)
+                // Without a usable ratio there is no PC bid to show, so the editor is not parsed.
+                if (this.PriceRatio >= 0.1)
+                {
+                    // Parsed once per change and handed on from here.
+                    float currentBid = this.Bid;
+                    if (this.deviceType == 1)
                     {
-                        // Clamps the derived PC bid to the range from MinPrice to 999.99. For
-                        // example, a bid of 0.05 at a ratio of 10 gives 0.005, which is raised to
-                        // MinPrice.
-                        if (objectBid < (float)CymeLix.Utils.Common.CustomSetting.GetInstance().MinPrice)
-                            objectBid = (float)CymeLix.Utils.Common.CustomSetting.GetInstance().MinPrice;
-                        else if (objectBid > 999.99f)
-                            objectBid = 999.99f;
+                        this.label3.Visible = true;
+                        this.ShowMobileObjectBid(currentBid, true);
                     }
-                    this.labObjectiveBid.Text = objectBid.ToString("c2");
+                    else if (currentBid > 0)
+                    {
+                        this.labObjectiveBid.Text = this.FormatObjectBid(currentBid, true);
+                    }
                 }
                 ValueChangedEvent();
                 if (SpecifyValueChangedEvent != null)
@@ -239,7 +263,8 @@
                     return false;
                 }
             }
-            if (tb.Text == "0" && 48 == (int)e.KeyChar)
+            // The key is checked first, so the editor text is only read when a '0' is typed.
+            if (48 == (int)e.KeyChar && tb.Text == "0")
             {
                 return false;
             }
